The waypoint test cannot tell whether a bot follows its path in order. Both points sit at x 10, so a bot heading straight for the last point also moves right and down and passes the early check. A bot that stops after the first point could also pass. Likewise, the respawn test accepts any drop in y after the teleport, and leftover momentum from before the bot hid would explain that just as well as driving again. Both tests should fail unless the bot really turns from the first point to the second and really accelerates again after respawning.

The waypoint test builds a path whose two points are (10, -20) and (10, -40). After half a second it asserts x above 0.5 and y below -1. The comment beside the loop says heading for the first point means x rising and y falling. That is true, but heading for the second point means the same. From the origin the direction to (10, -40) is roughly (0.24, -0.97). Once the bot has covered a little over two units along that line, x passes 0.5 and y is far below -1. So a controller that skipped straight to the last waypoint, or picked one at random, would satisfy the first assertion.

The rest of the test does not close that gap. After five more seconds it asserts the bot is disabled and that its velocity does not change over another half second. Suppose the controller disabled itself on reaching the first point. It would then drift on with the velocity it had toward (10, -20). It would be disabled, its velocity would be constant under the stub's gravity-free physics, and every assertion would hold. The test name promises waypoints followed and driving stopped only after the last one, and neither part is really pinned down.

The cause is the geometry, so I fix the geometry first. I move the second point to (0, -40) and keep the first at (10, -20). A bot aimed at the second point from the origin would be pushed straight down and keep x at exactly 0, so the existing check of x above 0.5 now separates "heading for the first" from "heading for the second". I keep that assertion unchanged and rewrite the comment so it explains the new layout instead of the misleading old one.

Going to the first point first is only half of the order. The bot must also turn toward the second point afterwards. With the new layout that turn shows up as x falling again: the bot goes from somewhere near x 10 back toward x 0. I replace the single Run(5) with a loop of up to fifty steps of a tenth of a second each, which is the same five seconds the test has always allowed. The loop keeps the largest x seen and records whether x later falls more than one unit below that peak. It stops as soon as the bot disables itself.

The order inside the loop matters. After each step I check enabled before I update the peak or the fall. That way a drop seen in the step where the bot switched off is not credited to driving. It also means a bot that stopped at the first point, drifting right with constant velocity, never shows a fall, so the turn flag stays false.

I considered a simpler route: check the position at one fixed time in the middle of the run. That would depend on how fast the bot accelerates and how close it must get to a point before moving on, and this test fixes neither. The peak-and-fall record only assumes the bot moves right on its way to the first point and left on its way to the second, and the layout guarantees that. I also avoid any Mathf helper the file does not already call. A plain comparison is enough to track the peak.

After the loop, the existing assertions stay: the bot is disabled, and its velocity is unchanged over the next half second. I add one check before that second run: the stored velocity must have a negative x and a negative y. When the bot switches off on reaching (0, -40), it has been steering from around x 10 back to x 0 and downward. So its last velocity should point left and down along the final leg. This also rules out a velocity of zero, which would make the "unchanged velocity" check pass trivially.

Here is how the two layouts behave when the bot skips the first point. Under the present points, after 0.5 seconds it sits at about (0.5·k, -2·k) for some k above 1, and the first assertion passes. Under the new points it sits at (0, -something), and x above 0.5 fails at once. Now take a bot that stops at the first point. Under the present layout all assertions pass. Under the new one the turn flag is never set, and its final velocity has positive x, so two assertions fail.

The respawn test has the same kind of weakness. The bot drives for 0.04 seconds, hits the wall, hides, and is then moved onto the teleport and respawned at y around -50. The last assertion is that y drops by more than 0.1 over the next 0.2 seconds. The comment says this drop can only come from the bot driving again because there is no gravity. But the stub adds no gravity and, as far as these lines say, nothing else that would slow a body either. Whatever velocity the bot carried when it hid would still move it down after the teleport unless the respawn resets it. A drop in y alone does not show a driving force.

I read the velocity right after the respawn, next to where the test already reads the position. After the 0.2 seconds I require velocity.y to be more than one unit lower than that reading. A constant leftover velocity cannot satisfy this. Only a force can, and with the stub adding no gravity the bot's own driving is the only candidate. I keep the existing position assertion, since it is still true and still useful, and I rewrite its comment so it says what each of the two checks proves.

The threshold needs a rough check. The bot is built with fastMoveForce 60 and fastMaxSpeed 20. At the default Rigidbody2D mass of 1, which the stub probably mirrors, 0.2 seconds of driving changes speed by about 12. The bot only drove for 0.04 seconds before it hid, so its leftover speed is at most around 2.4, and the cap of 20 is far away. A margin of one unit leaves room for a heavier body or a slower stub step and still rules out pure drift.

Finally, the header comment lists what the file checks. I extend it to say that waypoints are followed in list order and that a respawned bot drives again, so it matches what the tests now prove. No names outside the test methods change, and no assertion is removed or loosened. The AI and model tests do not share this weakness and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives EnemyController bots through scenes built on the stub engine and checks waypoint
- * following, AI steering around an obstacle, hiding on contact, respawning through a teleport and
- * model turning. Every bot comes from Bot, which builds the object inactive so all fields are set
+ * following in list order, AI steering around an obstacle, hiding on contact, respawning through a
+ * teleport to drive again and model turning. Every bot comes from Bot, which builds the object
+ * inactive so all fields are set
  * before SetActive(true) wakes its scripts.
  */
 using UnityEngine;
@@ -34,22 +35,40 @@
     public void BotSteersToItsWaypointsAndStopsDrivingAfterTheLast()
     {
         var path = new GameObject("Path").transform;
-        // Both points sit at x 10, at y -20 and y -40, so heading for the first means x rising and
-        // y falling, which the first assertion checks.
-        foreach (var y in new[] { -20, -40 })
+        // The first point sits at (10, -20) and the second at (0, -40). A bot heading for the
+        // second straight away would keep x at 0, so x rising and y falling, which the first
+        // assertion checks, means it heads for the first. Only the turn from the first toward the
+        // second brings x back down again.
+        foreach (var at in new[] { new Vector3(10, -20, 0), new Vector3(0, -40, 0) })
         {
             var point = new GameObject("Point").transform;
-            point.position = new Vector3(10, y, 0);
+            point.position = at;
             point.parent = path;
         }
         var bot = Bot(Vector3.zero, path);
         Run(0.5f);
         Assert.True(bot.transform.position.x > 0.5f && bot.transform.position.y < -1);
-        Run(5);
+        // Stepping a tenth of a second at a time for the same five seconds as before, note the
+        // furthest x reached and whether x later falls well back from it while the bot is still
+        // driving. A bot that stopped at the first point would only drift further right.
+        var peak = bot.transform.position.x;
+        var turned = false;
+        for (var step = 0; step < 50 && bot.enabled; step++)
+        {
+            Run(0.1f);
+            if (!bot.enabled)
+                break;
+            if (bot.transform.position.x > peak)
+                peak = bot.transform.position.x;
+            turned |= bot.transform.position.x < peak - 1;
+        }
+        Assert.True(turned);
         // The stub physics adds no gravity, so an unchanged velocity over the next half second
-        // shows nothing drives the bot after its last waypoint.
+        // shows nothing drives the bot after its last waypoint. That velocity still points left
+        // and down, along the leg from the first point to the second.
         Assert.False(bot.enabled);
         var velocity = bot.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0 && velocity.y < 0);
         Run(0.5f);
         Assert.Equal(velocity, bot.GetComponent<Rigidbody2D>().velocity);
     }
@@ -108,13 +127,16 @@
         bot.transform.position = new Vector3(0, 100, 0);
         Run(0.04f);
         var at = bot.transform.position;
+        var velocity = bot.GetComponent<Rigidbody2D>().velocity;
         // Both spawn points are at y -50, at x -10 and 10, so a respawned bot lies between them,
         // enabled again and with a solid collider.
         Assert.True(at.x >= -10 && at.x <= 10 && at.y < -49 && bot.enabled && !bot.GetComponent<Collider2D>().isTrigger);
         Run(0.2f);
-        // With no gravity in the stub, this further drop in y can only come from the bot driving
-        // again.
+        // A drop in y alone could also come from velocity left over from before the bot hid.
+        // Velocity growing further downward over the same fifth of a second needs a force, and
+        // with no gravity in the stub that force can only be the bot driving again.
         Assert.True(bot.transform.position.y < at.y - 0.1f);
+        Assert.True(bot.GetComponent<Rigidbody2D>().velocity.y < velocity.y - 1);
     }
 
     [Fact]
